The shell passes a route to the menu on every root change and override, but keeps no record of it. Code outside the menu cannot ask which route is selected, whether an override is on show, or be told when either changes.

Please add read-only `CurrentRoute` and `IsOverridden` properties and a `RouteChanged` event giving the previous route, the new route and the override state. After a root change, the event should come once the page is in place. An override dropped by `SetRoot` must count as cleared, so a following `ClearOverride` does nothing. Existing calls keep their signatures.

The shell is the one object that sees every route. `SetRoot` receives it and hands it to the menu wrapper through `TopSelected(route)`, and `SetOverride` hands its own to the override menu through `(menu as IMenu).TopSelected(route)`. In both methods the string is then forgotten. Whatever wants to follow navigation, such as a title or a usage counter, has to keep its own copy at every place that navigates, and those copies drift.

There is a second gap in the same lines. The only trace of an override is `overridden_`, a private field that `SetOverride` fills with the current `Master`, and whose comment says it is read only by the null test in `ClearOverride`. When `SetRoot` runs with `clear_override` true, it clears both wrappers but leaves that field alone. The shell therefore still believes an override is active after it has taken it down itself.

Today that is mostly harmless, because the cost is a second `ClearOverride` on wrappers that probably have nothing left to clear. Once I expose the state it stops being harmless: a public `IsOverridden` built on the field would answer true on an ordinary root page. So resetting the field inside the `clear_override` branch belongs to this feature. The visible consequence is that a `ClearOverride` called right after such a `SetRoot` no longer reaches the wrappers, and I want that stated openly.

For the state itself I keep two strings, one for the root route and one for the override route, and derive `CurrentRoute` from `IsOverridden`. A single string would be lost when an override arrives, and `ClearOverride` receives no route, so it would have nothing to go back to. With two, dropping the override uncovers the root route naturally, including a root route that was changed underneath with `clear_override` false.

The obvious alternative is to ask the menu for its selection. The calls here only push a route into `OuterMenuWrapper` and `IMenu`; reading one back would probably mean widening both, and every menu implementing the interface with them. The shell already holds the value at the moment it passes it on, so recording it here is smaller and keeps the answer independent of which menu is installed.

Timing needs a decision. In `SetRoot` the menu selection moves before the awaited content change, and the method's comment promises that the task finishes only after the new page is in place. I let `CurrentRoute` move with the menu, since they describe the same selection, but raise `RouteChanged` after the await. A handler that looks at the page then finds the new one. `SetOverride` and `ClearOverride` await nothing, so they raise it before returning.

That choice opens an overlap. Suppose `SetRoot` for "home" is still awaiting when a second call for "settings" starts. `CurrentRoute` is already "settings" when the first await ends, so an unconditional announcement would report "settings" before its page is there. I count the calls and let only the latest one announce. The superseded call still completes its task as it does now; it simply stays quiet. If the later content change fails, nothing is announced for it, which seems right because its page never arrived.

Comparing route strings instead of counting would nearly work, but two overlapping calls can carry the same route with different views, and the earlier would then pass for the later. An integer says exactly what I mean and costs one field. I do not try to serialise the calls, because that would change when the content wrapper is asked to switch, and nothing here calls for it.

The event should mean that something changed, so I remember the last announced route and override flag and return early when both match. The flag has to be part of the comparison. An override may be opened with the same route as the root beneath it, and a listener would still want to know that the page is now an override. Without a route argument `SetOverride` takes null, and `CurrentRoute` is then null while `IsOverridden` is true, matching what the override menu is told.

Take a concrete sequence. `SetRoot` with "home" followed by `SetOverride` with "scan" currently tells the menus "home" and then "scan" and retains neither. With the new lines the first call makes `CurrentRoute` "home" and raises an event with previous null, route "home" and the flag false. The second makes it "scan" and raises one with previous "home", route "scan" and the flag true. A `ClearOverride` from there returns it to "home" with the flag false.

Now replace that last step with `SetRoot` for "settings", leaving `clear_override` at its default of true. At present both wrappers are cleared but `overridden_` stays non-null, so a later `ClearOverride` clears them again. With the new lines the field becomes null, exactly one event goes from "scan" to "settings" once the page is set, and the later `ClearOverride` does nothing. Listeners never see a passing "home", because the branch only resets state and leaves announcing to the end.

Handlers may well navigate. I therefore store the announced values before invoking the event, so a handler that opens an override causes a fresh comparison rather than a repeat of the same announcement. Exceptions from a handler travel out through the call that raised them, which for `SetRoot` means its task. I prefer that to swallowing them, and with no subscribers nothing is invoked at all.

One corner I accept: if a root change with `clear_override` false is still awaiting and somebody calls `ClearOverride`, the new root route is announced straight away, slightly ahead of its page. The override really has gone at that moment and `CurrentRoute` really is the new one, so staying silent would be worse. When the await ends, the comparison finds nothing new and no second event follows.

Tests should pin the sequences above, plus a few edges: both properties before any root is set, null and false; a repeated root with the same route raising nothing; an override sharing the root's route still raising; and an override without a route. The overlap deserves its own test, with a content change that can be held open, checking that only the later call announces. The comment on `overridden_` also has to change, since `IsOverridden` becomes another reader of the field.

@@ -4,7 +4,8 @@
  * passed on to these wrappers by casting Detail or Master. Every forwarding method therefore
  * relies on those two properties still holding the wrappers set in the constructor. SetRoot and
  * SetOverride/ClearOverride update both wrappers together, so the menu's selected route stays in
- * step with the page shown.
+ * step with the page shown. The same calls keep CurrentRoute and IsOverridden up to date and raise
+ * RouteChanged, so other code can follow the selection without asking the menu.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,26 @@
 {
     public class Activ8MasterDetailPage : MasterDetailPage
     {
+        /// <summary>
+        /// Raised when CurrentRoute or IsOverridden has changed. SetRoot raises it once the new page
+        /// is in place, SetOverride and ClearOverride before they return.
+        /// </summary>
+        public event EventHandler<RouteChangedEventArgs> RouteChanged;
+
+        /// <summary>
+        /// The route of the active override, or the root's route when there is none. It is null
+        /// before the first SetRoot and for an override that was given no route.
+        /// </summary>
+        public String CurrentRoute
+        {
+            get { return IsOverridden ? override_route_ : root_route_; }
+        }
+
+        public bool IsOverridden
+        {
+            get { return overridden_ != null; }
+        }
+
         public Activ8MasterDetailPage() : base()
         {
             // Swiping to open the menu is turned off, so the menu opens only when IsPresented is
@@ -102,6 +123,7 @@
         /// Closes the menu, optionally drops any override on both panes, installs a new menu only
         /// when one is given, and marks route as selected in the current menu. It then awaits the
         /// content root change, so the returned task finishes only after the new page is in place.
+        /// CurrentRoute moves together with the menu, RouteChanged follows after the page.
         /// </summary>
         public async Task SetRoot(View view, String route, View new_menu, bool clear_override = true)
         {
@@ -110,6 +132,10 @@
             {
                 (this.Master as OuterMenuWrapper).ClearOverride();
                 (this.Detail as OuterViewWrapper).ClearOverride();
+
+                // Both wrappers have dropped the override, so it no longer counts as active here.
+                overridden_ = null;
+                override_route_ = null;
             }
 
             if (new_menu != null)
@@ -118,23 +144,49 @@
             }
             (this.Master as OuterMenuWrapper).TopSelected(route);
 
+            root_route_ = route;
+            int change = ++root_changes_;
+
             await (this.Detail as OuterViewWrapper).SetRoot(view);
+
+            // If another SetRoot has started meanwhile, CurrentRoute is already that call's route,
+            // and that call announces it when its own page is in place.
+            if (change == root_changes_)
+            {
+                AnnounceRoute();
+            }
         }
 
         private Page overridden_;
 
-        /// <summary>
-        /// overridden_ is read only by ClearOverride's null test, so here it marks that an override
-        /// is active. The menu must also implement IMenu, or the cast below yields null.
+        // The routes last given to SetRoot and SetOverride. They are kept apart so that clearing
+        // an override brings the root's route back.
+        private String root_route_;
+        private String override_route_;
+
+        // Number of SetRoot calls so far, used to recognise the latest one.
+        private int root_changes_;
+
+        // What RouteChanged last reported.
+        private String announced_route_;
+        private bool announced_overridden_;
+
+        /// <summary>
+        /// overridden_ is only ever tested for null, by IsOverridden and ClearOverride, so here it
+        /// marks that an override is active. The menu must also implement IMenu, or the cast below
+        /// yields null.
         /// </summary>
         public void SetOverride(View menu, View page, String route = null)
         {
             overridden_ = this.Master;
+            override_route_ = route;
             
             (this.Detail as OuterViewWrapper).SetOverride(page);
 
             (this.Master as OuterMenuWrapper).SetOverride(menu);
             (menu as IMenu).TopSelected(route);
+
+            AnnounceRoute();
         }
 
         /// <summary>
@@ -149,7 +201,46 @@
                 (this.Detail as OuterViewWrapper).ClearOverride();
 
                 overridden_ = null;
-            }
+                override_route_ = null;
+
+                AnnounceRoute();
+            }
+        }
+
+        /// <summary>
+        /// Raises RouteChanged if the route or the override state differs from what was last reported.
+        /// </summary>
+        private void AnnounceRoute()
+        {
+            String route = CurrentRoute;
+            bool overridden = IsOverridden;
+            if (route == announced_route_ && overridden == announced_overridden_)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, since a handler may itself navigate.
+            String previous = announced_route_;
+            announced_route_ = route;
+            announced_overridden_ = overridden;
+
+            RouteChanged?.Invoke(this, new RouteChangedEventArgs(previous, route, overridden));
+        }
+
+        public class RouteChangedEventArgs : EventArgs
+        {
+            public RouteChangedEventArgs(String previous_route, String route, bool is_overridden)
+            {
+                PreviousRoute = previous_route;
+                Route = route;
+                IsOverridden = is_overridden;
+            }
+
+            public String PreviousRoute { get; private set; }
+
+            public String Route { get; private set; }
+
+            public bool IsOverridden { get; private set; }
         }
 
         public bool Back()
